The server always sends exactly ten WallTops layers (0 through 9) when a client asks for the tilemaps. A level that uses fewer layers still pays for the full ten, and one that uses more never gets the extra layers copied. The number of WallTops layers to send should be settable per instance, with the current ten kept as the default.

GetTilemapsDelayed is the server-side coroutine that CmdGetTilemaps starts. It sends Walls, Floors through Floors4, Shadows and Overlays at layer 0, then ten separate SendTilemapArray ("WallTops", n) calls for n from 0 to 9. Each call is followed by a 0.5 s wait, and SendWallMaterialOffsets comes last. The ten is fixed in code. A WallTops layer beyond 9 is never transferred, and every layer up to 9 is always transferred, even when it holds nothing. Each layer costs four 6400-int RPCs on the fragmented channel, so an unused layer is not free.

I want a public int field, wallTopsLayerCount, defaulting to 10, and a loop from 0 up to but not including that count in place of the ten hand-written calls. Each pass does the same send followed by the same 0.5 s wait. A serialized public field fits how a NetworkBehaviour on a prefab is usually configured, and Unity gives it the default 10 wherever the prefab has no stored value. The other option is to pass a count through CmdGetTilemaps. That would change the command's signature and the messages a client sends, and the layer count belongs to the server's map rather than to whoever asks. The coroutine runs on the server, so only the server instance's value matters. The receivers, RpcSendTilemap, RpcSendTilemap2 and RpcSendTilemapQuarter, already take myLayer from the message, so no receiving code changes and no RPC signature changes.

Edge cases. With a count of 0 or below the loop runs zero times, no WallTops layer is sent, and the wall offsets follow right after Overlays' wait. A count larger than the WallTops tilemap's real layer count would have GetTile read a layer that does not exist. That most likely fails on the server, so the field's documentation says the count should not exceed the tilemap's layers. I leave out a clamp because nothing in this class already reads the tilemap's layer count. The doc comment on GetTilemapsDelayed states "layers 0 through 9" and fixed times of 8.5 s and 10.25 s. Those now hold only for the default, so the comment has to say so and explain how the timing shifts.

Worked values. With the default 10, the loop sends WallTops layers 0 to 9 with a 0.5 s wait after each. That is 7 + 10 = 17 sends and 17 waits, as today, so the wall offsets start at 8.5 s and their last RPC, seven 0.25 s waits later, goes at 10.25 s. With a count of 4, only layers 0 to 3 are sent. The offsets start at (7 + 4) × 0.5 = 5.5 s and end at 7.25 s. With 12, layers 10 and 11 are also sent, which the current code cannot do.

A test should pin down that the default produces the same sequence of SendTilemapArray calls and waits as today's code. It should also check that a count of n sends exactly layers 0 to n − 1 of WallTops, and that a count of 0 goes straight from Overlays to SendWallMaterialOffsets.

@@ -23,6 +23,12 @@
 	private ObjectReal objectReal;
 	private Item item;
 
+	/// <summary>
+	/// How many WallTops layers CmdGetTilemaps sends, starting at layer 0. Only the server's value
+	/// is used. It should not exceed the WallTops tilemap's layer count; 0 or less sends none.
+	/// </summary>
+	public int wallTopsLayerCount = 10;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -223,8 +229,9 @@
 	/// <summary>
 	/// Each layer's four RPCs take 0.75 s while this loop waits only 0.5 s, so sends overlap.
 	/// Floors' first quarter goes at 0.5 s, before Walls' fourth at 0.75 s. WallTops is sent for
-	/// layers 0 through 9; the other maps send only layer 0. After 17 sends and 17 waits, the wall
-	/// offsets start at 8.5 s and their last RPC goes at 10.25 s.
+	/// layers 0 up to wallTopsLayerCount - 1; the other maps send only layer 0. With the default of
+	/// 10 WallTops layers there are 17 sends and 17 waits, so the wall offsets start at 8.5 s and
+	/// their last RPC goes at 10.25 s; each WallTops layer fewer or more moves both by 0.5 s.
 	/// </summary>
 	IEnumerator GetTilemapsDelayed () {
 		SendTilemapArray ("Walls", 0);
@@ -241,26 +248,10 @@
 		yield return new WaitForSeconds(0.5f);
 		SendTilemapArray ("Overlays", 0);
 		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 0);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 1);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 2);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 3);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 4);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 5);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 6);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 7);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 8);
-		yield return new WaitForSeconds(0.5f);
-		SendTilemapArray ("WallTops", 9);
-		yield return new WaitForSeconds(0.5f);	
+		for(int layer = 0; layer < wallTopsLayerCount; layer ++) {
+			SendTilemapArray ("WallTops", layer);
+			yield return new WaitForSeconds(0.5f);
+		}
 		SendWallMaterialOffsets ();
 	}
 
